The sound and music toggles on the main menu can end up showing the opposite of what is actually playing. Startup relies on a one-shot "ignore the next click" trick that assumes setting the toggle in Start always raises a change event. When the saved setting is off and the toggle already starts off, the player's first click is swallowed. After that, every click flips the saved state regardless of what the toggle shows. The toggles should always match SoundManager's saved state, and each click should set exactly the state the toggle now shows.

Today Start reads SoundManager and writes the result into Music.isOn and Sound.isOn. Two flags, initMusic and initSound, start true. Start clears a flag only when the matching setting is on. When a setting is off, its flag stays true, and the next call to OnMusicClick or OnSoundClick returns early and clears it. The handlers themselves ignore their bool b argument entirely. Every accepted call just inverts the saved state: it closes if open and opens if closed.

The flag trick rests on an assumption that does not hold in general. A Unity Toggle raises onValueChanged only when isOn actually changes. If the saved setting is off and the toggle in the prefab is also off, then Music.isOn = false changes nothing and fires nothing. initMusic stays true, waiting for an event that never came from Start. The first real click from the player is then the one that gets eaten.

Take music saved off with the toggle starting off. Under the present lines the player taps once. The toggle turns on, OnMusicClick(true) runs, initMusic is true, so it is cleared and nothing else happens. The toggle shows on and the music stays off. The player taps again. The toggle turns off and OnMusicClick(false) runs. isBGMOpen() is false, so the else branch calls OpenBGM and PlayBGM(true). Music now plays while the toggle shows off. From then on the toggle and the setting stay inverted, because the handler flips rather than sets.

The flipping is the second half of the weakness. Even when the init flag lines up correctly, the handler trusts that the event it receives is exactly one user click away from the saved state. Anything that moves the toggle without going through that path leaves them permanently out of step: a second event, a toggle set by code, or a prefab default that differs. The argument b already carries the truth the player sees, and it is thrown away.

What I want is simple. The toggles are written from SoundManager in one place, and the handlers treat b as the wanted state. I'll replace both init flags with a single syncingToggles flag. It is true only while the view itself writes isOn. A new private SyncToggles sets the flag, assigns Music.isOn from isBGMOpen() and Sound.isOn from isEffectOpen(), and clears it again. Start calls SyncToggles instead of the two if/else blocks. Whether or not the assignments raise events no longer matters: any handler call during the sync returns at once. Once SyncToggles is done, the flag is false, so the first real click is never lost.

The handlers become setters. OnSoundClick returns if syncingToggles is set. It reads isEffectOpen() and returns if b already equals it. Otherwise it calls OpenEffect when b is true and CloseEffect when b is false. OnMusicClick follows the same shape. Turning music on still calls OpenBGM followed by PlayBGM(true), exactly as today, and turning it off still calls CloseBGM alone. A call whose b matches the saved state is now harmless instead of an inversion.

With the new lines, the same example goes as follows. Music is saved off and the toggle starts off. SyncToggles assigns false, no event fires, and the flag is cleared. The first tap calls OnMusicClick(true). b differs from isBGMOpen(), which is false, so OpenBGM and PlayBGM(true) run and the toggle and the music agree. The second tap calls OnMusicClick(false) and CloseBGM runs. In the other case the setting is saved on and the toggle starts off. SyncToggles assigns true, which fires OnMusicClick(true) while syncing. That call returns early, and nothing is written back. The present code handled that second case correctly too, through the cleared flag. The new code reaches the same result without depending on whether the event fires.

I also let each handler re-check the saved state after applying b. If SoundManager still disagrees with b, the handler calls SyncToggles so the toggle snaps back to what is really saved. I don't expect OpenEffect or OpenBGM to refuse normally, but the whole point here is that the toggle never lies. The re-check costs one extra read. Calling SyncToggles from inside a handler is safe: the isOn assignment it makes may re-enter the same handler, but that nested call sees syncingToggles and returns before touching SoundManager. Because handlers return immediately while syncing, SyncToggles never nests inside itself, so a plain set-then-clear of the flag is enough and needs no counter.

I considered keeping the init flags and simply clearing them whenever the assignment in Start would not change the toggle's value. That means reading Music.isOn before writing it and reasoning about each of four combinations. It would still leave the handler flipping instead of setting, so any later drift would persist. Another option the code suggests is to detach the listeners during Start and reattach them afterwards. But the listeners are almost certainly wired in the prefab inspector, not in code, and removing persistent listeners from script is awkward and easy to get wrong. A guard flag around the writes is the smallest thing that is correct regardless of how the events are wired.

This does depend on the toggles' onValueChanged being wired to OnSoundClick and OnMusicClick as dynamic bool calls, so that b is the toggle's new value. That is probably how they are wired, since the methods take a bool and are named as toggle callbacks. It still has to be checked in the prefab. A static argument fixed in the inspector would make every click look like the same value.

The public surface does not change. OnSoundClick and OnMusicClick keep their names and signatures, so the prefab bindings stay valid. The other click handlers, Start's ordering of HideNative, Push, ShowBanner and the daily-panel check all stay as they are. The prefab helper that fetches the ViewStart component and the menu test that looks for the startPanel clone with ViewStart attached are unaffected, because the class, its name and its public members are untouched. The comment on the old flags describes behaviour that disappears, so it is replaced by one describing syncingToggles.

One behaviour a player would notice is intended. A repeated event with the same value no longer flips the setting. Today two consecutive calls with b true would open and then close the effect. Now the second one is ignored. I don't see anything that depends on the old flip semantics, because the only thing that reaches these handlers is the toggle itself.

A test should pin down the failing case directly. Start with the effect or BGM saved off and the toggle starting off, run Start, then set the toggle on. SoundManager should report the setting open and the toggle should read on. A second test should start with the setting on and the toggle off. After Start, the toggle should read on and SoundManager should not have been asked to close or reopen anything. Finally, setting the toggle to a value equal to the saved state should leave SoundManager unchanged.

@@ -17,36 +17,18 @@
     public Button daily;
     public Button mission;
     /// <summary>
-    /// These stay true only when Start finds the matching setting off; the next OnSoundClick or
-    /// OnMusicClick call is then ignored once and clears the flag.
+    /// True only while SyncToggles writes the saved settings into the toggles. The
+    /// onValueChanged calls this may cause reach OnSoundClick and OnMusicClick, which must
+    /// not treat them as user clicks.
     /// </summary>
-    private bool initSound = true;
-    private bool initMusic = true;
+    private bool syncingToggles = false;
 
     void Start()
     {
         SDKManager.HideNative();
         LayerOderManager.GetInstance().Push(this);
 
-        if (SoundManager.GetInstance().isBGMOpen())
-        {
-            Music.isOn = true;
-            initMusic = false;
-        }
-        else
-        {
-            Music.isOn = false;
-        }
-
-        if (SoundManager.GetInstance().isEffectOpen())
-        {
-            Sound.isOn = true;
-            initSound = false;
-        }
-        else
-        {
-            Sound.isOn = false;
-        }
+        SyncToggles();
 
         SDKManager.ShowBanner();
         
@@ -58,6 +40,19 @@
             && !UserData.GetInstance().IsSignToday()){
             OnClickDaily();
         }
+    }
+
+    /// <summary>
+    /// Sets both toggles from SoundManager's saved state. Setting isOn raises onValueChanged
+    /// only when the value really changes, so the handlers may or may not run; while
+    /// syncingToggles is set they ignore it either way.
+    /// </summary>
+    private void SyncToggles()
+    {
+        syncingToggles = true;
+        Music.isOn = SoundManager.GetInstance().isBGMOpen();
+        Sound.isOn = SoundManager.GetInstance().isEffectOpen();
+        syncingToggles = false;
     }
 
     void OnDestroy()
@@ -89,36 +84,53 @@
 
     public void OnSoundClick(bool b)
     {
-        if(initSound){
-            initSound = false;
+        if(syncingToggles){
             return;
         }
    
-            // Each accepted call flips the saved effect state and ignores the toggle's new value
-            // b.
-            if (SoundManager.GetInstance().isEffectOpen())
+            // b is the toggle's new value. Apply it only when it differs from the saved state,
+            // so a repeated call cannot flip the setting the wrong way.
+            if (b == SoundManager.GetInstance().isEffectOpen())
+            {
+                return;
+            }
+            if (b)
+            {
+                SoundManager.GetInstance().OpenEffect();
+            }
+            else
             {
                 SoundManager.GetInstance().CloseEffect();
             }
-            else
+            // If SoundManager did not take the change, put the toggle back to what is saved.
+            if (SoundManager.GetInstance().isEffectOpen() != b)
             {
-                SoundManager.GetInstance().OpenEffect();
+                SyncToggles();
             }
            
     }
     public void OnMusicClick(bool b)
     {
-        if(initMusic){
-            initMusic = false;
+        if(syncingToggles){
             return;
         }
 
-        if( SoundManager.GetInstance().isBGMOpen()){
-            SoundManager.GetInstance().CloseBGM();
-        }else{
+        // b is the toggle's new value; a call that matches the saved state changes nothing.
+        if( b == SoundManager.GetInstance().isBGMOpen()){
+            return;
+        }
+
+        if(b){
             SoundManager.GetInstance().OpenBGM();
             // Turning music on also starts background playback again.
             SoundManager.GetInstance().PlayBGM(true);
+        }else{
+            SoundManager.GetInstance().CloseBGM();
+        }
+
+        // If SoundManager did not take the change, put the toggle back to what is saved.
+        if( SoundManager.GetInstance().isBGMOpen() != b){
+            SyncToggles();
         }
     }
     public void OnBack()
